The overlap check for two periods takes a withEqual option, but setting it changes nothing: periods that meet at one shared moment are always reported as not overlapping. Callers who need back-to-back courses to clash cannot ask for it. Setting withEqual should make a shared boundary count as an overlap. Calls that leave it off must keep getting today's answers.

checkInterceptionOfTwoPeriodsOfTime accepts withEqual with a default of false, yet no line of its logic reads it. The comment above the relation check even says that touching ranges count as no overlap whatever withEqual is. Both the EndTouching and the StartTouching case return a literal false, so a caller who passes true gets the same answer as one who passes nothing. The signature offers a choice that the body never honours.

The natural place to honour it is where touching is already recognised. testRelation is computed from the unshifted second range, so the two touching cases identify exactly the situation the option is about. Returning withEqual from them gives false as before when the option is off and true when it is on. I could compare end1 with start2 and start1 with end2 by hand and return early, but that would duplicate what the relation already says and would also skip the check that rejects a second period whose end lies before its start. With both cases giving the same result, they can share one body, and I keep the remark on what StartTouching means.

The one-minute shift needs attention too. It exists so that a shared boundary does not look like an overlap, which is the opposite of what withEqual asks for. For ordinary periods it would not matter, because the touching cases answer first. It does matter for two zero-length periods at the same moment: I expect the library to call those an exact match, which lands in the default branch, where the shifted range is used. So I apply the shift only when withEqual is off. The comment in the default branch speaks of adjusted ranges, and that has to be reworded because the adjustment becomes conditional.

Take 10:00 to 11:00 against 11:00 to 12:00 with withEqual true. Today start2 moves to 10:59, the relation on the real times is EndTouching, and the result is false. With the option honoured, nothing is shifted, the relation is the same and the result is true. With withEqual false the result is false both before and after. For two periods that both start and end at 10:00, with withEqual true, the present shifts move the second one to 9:59 at both ends, giving false; unshifted, they coincide and the result should be true.

The callers I know of either pass false or omit the argument, so their results do not move. A reversed second period should still raise an exception when its End is set, and so still be reported as no overlap with either setting. A test should pin touching in both orders with the option on and off, a one-minute gap that stays false even with the option on, a genuine overlap that is true either way, and the coinciding zero-length pair. A short summary on the method should also state the rule, so that callers need not read the switch to learn what the option does.

@@ -20,6 +20,10 @@
             return datePart;
         }
     }
+    /// <summary>
+    /// Tells whether two periods of time overlap. Periods that only touch, where one ends at the
+    /// moment the other starts, count as overlapping only if withEqual is true.
+    /// </summary>
     public static bool checkInterceptionOfTwoPeriodsOfTime(DateTime start1, DateTime end1, DateTime start2, DateTime end2, bool withEqual = false)
     {
         try
@@ -29,18 +33,22 @@
             DateTime original_start = start2;
             DateTime original_end = end2;
             //if for example the end of the first course is the same moment as the beginning of the second one
-            // then overlap with will be true. To avoid this 1 minute is subtracted in this cases
-            if (end1 == start2)
-                start2 = start2.AddMinutes(-1);
-            if (start1 == end2)
-                end2 = end2.AddMinutes(-1);
+            // then overlap with will be true. To avoid this 1 minute is subtracted in this cases,
+            // unless the caller wants a shared moment to count as overlap
+            if (!withEqual)
+            {
+                if (end1 == start2)
+                    start2 = start2.AddMinutes(-1);
+                if (start1 == end2)
+                    end2 = end2.AddMinutes(-1);
+            }
 
 
             TimeRange tr1 = new TimeRange(start1, end1); //the new course the user entered 
             TimeRange tr2 = new TimeRange(start2, end2); //the course that already exists  in the database
 
-            // Touching ranges, where one end equals the other start, count as no overlap whatever
-            // withEqual is.
+            // Touching ranges, where one end equals the other start, count as overlap only if
+            // withEqual is set.
             var testRelation = tr1.GetRelation(new TimeRange()
             {
                 Start = original_start,
@@ -50,19 +58,14 @@
             switch (testRelation)
             {
                 case PeriodRelation.EndTouching:
+                case PeriodRelation.StartTouching: //StartTouching means that end==begin and not start time==start time
                     {
-                        return false;
-                    }
-                case PeriodRelation.StartTouching:
-
-
-                    {
-                        return false; //StartTouching means that end==begin and not start time==start time
+                        return withEqual;
                     }
                 default:
                     {
-                        // Other relations fall back to OverlapsWith on the adjusted ranges, so
-                        // back-to-back courses do not clash.
+                        // Other relations fall back to OverlapsWith; the second range is the
+                        // adjusted one unless withEqual is set.
                         return tr1.OverlapsWith(tr2);
                     }
             }
